The ship yard tab of the port maintainer always lists every company mapped to the port, whether or not a yard detail exists for it. On a port with many mapped companies, finding the few that have a yard means clicking through the rows. The tab should offer an option, off by default, to list only the companies that have a yard. Switching it should not need another fetch, the yard and attachments shown must always match the selected row, deleting a yard must take its company out of the narrowed list, and adding a yard must still treat every mapped company as mapped.

Today a load turns every company returned for the port into a row and puts all of them into MapCompanayList. Nothing between the service result and the list looks at whether a row carries a yard id, although YrdId sits on each row and is already used a few lines later to find the row to reselect. So the information the user wants to narrow by is in memory, and the tab simply has no way to apply it.

The root of the difficulty is that MapCompanayList plays two roles. It is what the user sees and selects from, and it is also the only record of which companies are mapped to the port. GetAddYardParameter reads it in that second role when it passes the CmpId values to the add dialog. As long as the two sets are identical this is harmless, but once the visible list can be shorter, the roles have to be separated.

I therefore keep the full set of rows from the last load in _allMappedCompanies and build MapCompanayList from it. A new bindable boolean, ShowOnlyCompaniesWithYard, starts as false and rebuilds the visible list when its value really changes. The rebuild lives in one method, ShowMappedCompanies, which both the load and the setter call, so the filter and the selection rule cannot drift apart.

One alternative is to send the condition to the service through the load. That costs a round trip for each switch, depends on a request field that may well not exist, and would lose the complete set of mapped companies that the add path needs. Another is to remove and reinsert rows in the existing collection. I prefer replacing the collection as a whole, because that is how a load already behaves and the property raises its change notification that way.

Take three rows: company A with yard Y1, company B with no yard, and company C with yard Y3. Under the present lines the list is always A, B, C. With the option off the new lines give the same three rows in the same order, since the condition lets every row through. With it on, the list is A and C. If Y3 is the remembered yard id, C is the selected row before and after the switch.

The add parameter is the place where a careless version would go wrong. If it kept reading the visible list, the example would pass A and C while the option is on, and the dialog would probably offer B as though it were not mapped yet. Reading _allMappedCompanies gives A, B, C in both states. A missing or empty set still gives null, as it does now.

Selection follows the rule that already exists: prefer the row whose YrdId equals _selectedYardId, otherwise take the first row. If B is selected when the option goes on, B disappears and A is chosen. Switching it off again leaves A selected and does not return to B, which I accept because only a yard id is remembered. The selection handler must still be attached before SelectedItem is assigned, so that the first selection loads its yard detail, and I keep that order and the comment explaining it.

There is one state the load could not reach before. The rebuild used to run only for a non-empty result, so there was always a first row to select. With the option on and no company holding a yard, the visible list is empty and no row can drive the detail area. In that case I call RefreshYardDetail with null, which yields an empty yard and attachments with a null source id. Without that, the previous company's yard would stay on screen beside an empty list.

Deletion needs its own branch. After a successful save the present code refreshes the detail with a null id and leaves the row where it is, which is right when all companies are listed. With the option on, a company that has just lost its yard no longer belongs in the list, so I rebuild instead. In the example, deleting Y1 while the option is on leaves only C, selects it and loads Y3. Deleting Y3 afterwards leaves an empty list and a blank yard. With the option off, the path is the same call as today.

Cleanup has to follow the split as well. It currently cleans the rows it finds in _mapCompanyList, so a hidden row such as B would be skipped if the tab closed with the option on. I clean every row in _allMappedCompanies first and then the visible collection itself, which keeps rows ahead of the list. Setting the option after that point does nothing to the list, because the rebuild returns when there are no stored rows. The same early return covers setting it before the first load finishes, and the load then applies whatever value is set.

For callers the change is additive. AddEditPortViewModel constructs the tab with the navigation context, the port detail, the view mode flag and a refresh action, and later calls Cleanup; none of that has to change. The view will need a check box or similar bound to the new property before users can reach it, and that still has to be done on the view side. Switching the option reloads the yard detail of the selected row even when the same row stays selected, but the company map itself is not fetched again.

A test should load A, B and C and pin down that all three appear by default, that switching on leaves A and C, and that switching off restores the original order. It should also check that the add parameter carries all three ids in both states, that a successful delete under the option removes the row and moves the selection, and that a port with no yards shows an empty list with an empty yard. A last case closes the tab while B is hidden and confirms that B is cleaned too.

@@ -37,7 +37,7 @@
         #region Properties
         /// <summary>
         /// Last yard id taken from a row selection or a dialog callback;
-        /// GetMappedCompanydetailbyport uses it to reselect the matching row after a reload.
+        /// ShowMappedCompanies uses it to reselect the matching row after a reload or filter change.
         /// </summary>
         private String _selectedYardId;
 
@@ -54,8 +54,35 @@
         private Action _refreshMainPortListAction;
 
         /// <summary>
-        /// Replaced as a whole on each load that returns rows; its selection handler is wired in
-        /// GetMappedCompanydetailbyport, not here.
+        /// Every company row of the last load that returned rows, whether the filter shows it or
+        /// not; MapCompanayList is built from it.
+        /// </summary>
+        private List<CompanyPortMapResponseViewModel> _allMappedCompanies;
+
+        /// <summary>
+        /// When true, MapCompanayList holds only the companies that have a yard id. Changing it
+        /// rebuilds the list from the rows already loaded, without fetching the company map again.
+        /// </summary>
+        private bool _showOnlyCompaniesWithYard;
+        public bool ShowOnlyCompaniesWithYard
+        {
+            get
+            {
+                return _showOnlyCompaniesWithYard;
+            }
+            set
+            {
+                if (_showOnlyCompaniesWithYard != value)
+                {
+                    this.Set(() => this.ShowOnlyCompaniesWithYard, ref _showOnlyCompaniesWithYard, value);
+                    this.ShowMappedCompanies();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole on each load that returns rows and on each filter change; its
+        /// selection handler is wired in ShowMappedCompanies, not here.
         /// </summary>
         private SpecialisedObservableCollection<CompanyPortMapResponseViewModel> _mapCompanyList;
         public SpecialisedObservableCollection<CompanyPortMapResponseViewModel> MapCompanayList
@@ -347,8 +374,17 @@
                         }
                         // The dirty flag is cleared before the yard detail is reloaded.
                         Yard.ClearIsDirty();
-                        // A null id yields an empty yard and attachments with a null source id.
-                        this.RefreshYardDetail(null);
+                        if (_showOnlyCompaniesWithYard)
+                        {
+                            // The row's yard id was just cleared, so the row leaves the filtered
+                            // list and the first remaining one, if any, is selected.
+                            this.ShowMappedCompanies();
+                        }
+                        else
+                        {
+                            // A null id yields an empty yard and attachments with a null source id.
+                            this.RefreshYardDetail(null);
+                        }
                         this.RefreshMainPortList();
                         VMService.DialogService.AlertOnUI(MessageType.information, Messages.YardDeleteSuccessfully);
                     }
@@ -408,7 +444,8 @@
                 IsEdit = !_isAddMode,
                 SharedObject = this.PortDetail,
                 OnAddAction = this.OnUpdateYardDetail,
-                MapCompanyList = this.MapCompanayList != null && MapCompanayList.Any() ? MapCompanayList.Select(x => x.CmpId).ToList() : null,
+                // Taken from all loaded rows, so a company hidden by the filter still counts as mapped.
+                MapCompanyList = _allMappedCompanies != null && _allMappedCompanies.Any() ? _allMappedCompanies.Select(x => x.CmpId).ToList() : null,
             };
         }
 
@@ -496,20 +533,40 @@
             // A null or empty result keeps the previous list and selection as they were.
             if (mapCompanies != null && mapCompanies.Any())
             {
-                this.MapCompanayList = new SpecialisedObservableCollection<CompanyPortMapResponseViewModel>(mapCompanies.Select(x => new CompanyPortMapResponseViewModel(x, NavigationContext)));
-                // The handler is attached before SelectedItem is assigned below; keep that order
-                // if the first selection should load its yard detail.
-                this.MapCompanayList.OnSelectedItemChanged = this.OnMapCompanayListSelectChage;
-                // Prefers the row matching the remembered yard id; if none matches, the first row
-                // is selected.
-                if (!string.IsNullOrWhiteSpace(_selectedYardId) && this.MapCompanayList.Any(x => x.YrdId == _selectedYardId))
-                {
-                    this.MapCompanayList.SelectedItem = this.MapCompanayList.First(x => x.YrdId == _selectedYardId);
-                }
-                else
-                {
-                    this.MapCompanayList.SelectedItem = this.MapCompanayList.FirstOrDefault();
-                }
+                _allMappedCompanies = mapCompanies.Select(x => new CompanyPortMapResponseViewModel(x, NavigationContext)).ToList();
+                this.ShowMappedCompanies();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds MapCompanayList from the loaded rows according to ShowOnlyCompaniesWithYard and
+        /// selects a row; does nothing while no rows have been loaded.
+        /// </summary>
+        private void ShowMappedCompanies()
+        {
+            if (_allMappedCompanies == null)
+            {
+                return;
+            }
+            this.MapCompanayList = new SpecialisedObservableCollection<CompanyPortMapResponseViewModel>(
+                _allMappedCompanies.Where(x => !_showOnlyCompaniesWithYard || !string.IsNullOrWhiteSpace(x.YrdId)));
+            // The handler is attached before SelectedItem is assigned below; keep that order
+            // if the first selection should load its yard detail.
+            this.MapCompanayList.OnSelectedItemChanged = this.OnMapCompanayListSelectChage;
+            // Prefers the row matching the remembered yard id; if none matches, the first row
+            // is selected.
+            if (!string.IsNullOrWhiteSpace(_selectedYardId) && this.MapCompanayList.Any(x => x.YrdId == _selectedYardId))
+            {
+                this.MapCompanayList.SelectedItem = this.MapCompanayList.First(x => x.YrdId == _selectedYardId);
+            }
+            else if (this.MapCompanayList.Any())
+            {
+                this.MapCompanayList.SelectedItem = this.MapCompanayList.First();
+            }
+            else
+            {
+                // The filter left no row to select, so the previous yard must not stay on screen.
+                this.RefreshYardDetail(null);
             }
         }
 
@@ -634,12 +691,14 @@
                 _yard.Cleanup();
                 _yard = null;
             }
+            if (_allMappedCompanies != null)
+            {
+                // Covers the rows hidden by the filter as well as those shown.
+                _allMappedCompanies.ForEach(x => x.Cleanup());
+                _allMappedCompanies = null;
+            }
             if (_mapCompanyList != null)
             {
-                if (_mapCompanyList.Any())
-                {
-                    _mapCompanyList.ForEach(x => x.Cleanup());
-                }
                 _mapCompanyList.Cleanup();
                 _mapCompanyList = null;
             }
